The boss 1535 effect spells the same thing out twice in two spots. The model load in the death round runs on its own timer, which has to be kept equal to the main sequence's delay by hand, and two shake events carry identical handling. Each should be stated once, so that tuning one copy cannot leave the other behind. Timing, order and shake strengths must stay as they are.

The death round starts two separate sequences on the same gameObject. One shows the carrier panel, screen effect and mask, plays the carrier sound, waits 3.2 seconds and then calls _ModelEffect. The other does nothing but wait 3.5 seconds and load the shennv_jilifankui1 model and its animator. The comment above the second admits the dependency: its delay equals the first one's, and that is why modelAnimator is set before _ModelEffect needs it. Nothing enforces this. If someone lengthens the second delay past the moment _ModelEffect runs, the animator is simply not there yet.

Since both waits end at the same point, I put the load at the end of the callback that already runs there, after the carrier sound. I prefer this to a shared constant for the two delays, because a constant would still leave two timers whose relationship has to be explained, whereas a single sequence makes the order a property of the code. Putting the load last keeps today's order, assuming actions on one object run in the order they are started, which is probably so. The old comment about matching delays becomes false, so it gives way to one saying the load must precede _ModelEffect.

With the present lines, both callbacks come due 3.5 seconds after the round starts, and _ModelEffect follows at about 6.7 seconds. With the new lines the panel, sound and load share the one callback at 3.5 seconds, and _ModelEffect still follows 3.2 seconds later. One difference deserves attention: the load now sits behind the panel, mask and sound calls, so an exception in one of those would also skip the load, where a separate sequence might have survived. I accept that, because the same failure would probably stop the main sequence before _ModelEffect anyway.

The event handler has the same flaw on a smaller scale. The branches for 1535_shake_1 and 1535_shake_3 make the identical ScreenShakeCustomize(2f, 0.05f) call, while 1535_shake_4 uses 3f and 0.1f. A switch with the first two labels sharing one body says this directly. Joining the two conditions with an or would also work, but the switch makes it plainer that the three actions exclude each other. For 1535_shake_3, the present code fails the first test, matches the second and shakes with 2f and 0.05f; the new code reaches the same call through the shared label. For an action such as 1535_shake_2 nothing matches in either form, and a null action also falls through silently, so the comment about unknown actions stays true.

No signature changes, and the effect is created by its type through GameEffect.inst.AddEffect, so that call is unaffected. A test should pin down that the model is loaded once, after the carrier sound and before _ModelEffect runs, and that each of the three shake actions triggers exactly one shake with its current arguments while an unknown action triggers none.

@@ -40,6 +40,10 @@
 					PlayScreenEffect();
 					PlayBlackMask();
 					Audio.PlayEffect("boss_1535_carrier_move");
+					// Loaded in this step so that modelAnimator is set before _ModelEffect runs
+					// in the next one.
+					modelPrefab = Asset.LoadPrefab(transform,"effect","shennv_jilifankui1");
+					modelAnimator = modelPrefab.GetComponentInChildren<Animator>();
 				}),
 				GAction.DelayTime(3.2f),
 				GAction.CallFunc(()=>{
@@ -47,14 +51,6 @@
 					_CounterEffect(transform);
 					EventCenter.Trigger("special_game_music_end",bgMusic,"");
 					EventCenter.Trigger("special_game_music_begin",fightMusic);
-				})));
-
-			// Same 3.5s delay as the first sequence, so modelAnimator is set before _ModelEffect
-			// runs 3.2s later.
-			gameObject.RunAction(GAction.Sequence(GAction.DelayTime(3.5f),
-				GAction.CallFunc(()=>{
-					modelPrefab = Asset.LoadPrefab(transform,"effect","shennv_jilifankui1");
-					modelAnimator = modelPrefab.GetComponentInChildren<Animator>();
 				})));
 		}
 
@@ -193,17 +189,15 @@
 		{
 			// arr[0] must be a string; unknown actions do nothing.
 			var action = (string)arr[0];
-			if (action == "1535_shake_1")
+			switch (action)
 			{
-				GameEffect.inst.ScreenShakeCustomize(2f, 0.05f);
-			}
-			if (action == "1535_shake_3")
-			{
-				GameEffect.inst.ScreenShakeCustomize(2f, 0.05f);
-			}
-			if (action == "1535_shake_4")
-			{
-				GameEffect.inst.ScreenShakeCustomize(3f, 0.1f);
+				case "1535_shake_1":
+				case "1535_shake_3":
+					GameEffect.inst.ScreenShakeCustomize(2f, 0.05f);
+					break;
+				case "1535_shake_4":
+					GameEffect.inst.ScreenShakeCustomize(3f, 0.1f);
+					break;
 			}
 		}
 	}
